xyz_to_rgb is called for every point of the chromaticity diagram, yet each call rebuilds the inverse of the primaries' matrix and the white-point scaling. Those depend only on the fixed primaries and the white point, so this work is repeated thousands of times per redraw for no reason. The conversion should stay numerically identical and still follow the white point if it changes.

Today xyz_to_rgb starts each call by deriving the z chromaticities of the three primaries and of the white point. It then builds nine cofactors, the rows of the inverse primaries' matrix, and three white-point scale factors rw, gw and bw. Only after that does it apply three dot products to the caller's xc, yc and zc. The panel calls it inside a nested i, k loop that fills its m_p, m_r and m_t grids, so it runs once per grid cell. That makes about thirty multiplications and three divisions of setup per cell, which sits in the drawing path and always produces the same numbers.

The cofactors depend only on the X_RED … Y_BLUE constants, so I compute them once as static readonly fields. I also keep the z values of the primaries as static readonly fields, declared before the rows because static initialisers run in order. Keeping them as fields rather than consts avoids any doubt about compile-time and run-time folding of the doubles. The white-point factors cannot become static, because xW_E and yW_E are public instance fields. The panel only reads them, but someone could assign a different white. For that reason each instance keeps m_rw, m_gw and m_bw together with the white point they were computed for. The factors are rebuilt only when xW_E or yW_E no longer matches the cached pair. Both cached values start as NaN, and NaN compares unequal to everything, so the first call always fills the cache without a separate flag.

I keep the final expression in exactly the same shape: the dot product divided by the scale factor. I could fold 1/rw into the row coefficients and save three divisions, but that changes the rounding by an ulp here and there. The diagram then decides gamut membership with constrain_rgb, and a colour sitting exactly on a gamut edge could flip. The dominant cost is the setup, not those divisions, so leaving the results bit-for-bit the same is the better trade. The comment about the rows being the inverse up to the determinant moves with them to the field declarations, and I extend it to say they are computed once.

For the edge cases: if a caller sets the white point to NaN, the comparison fails every time and the code simply recomputes on each call, giving the same NaN-laden results as now. If the white point changes between calls, the next call notices the mismatch and rescales. Nothing in constrain_rgb, norm_rgb or the spectral table changes, and the public names stay the same.

As examples, with the equal-energy white, passing xc = yc = zc = 1/3 makes each dot product equal to rw·yW_E, gw·yW_E and bw·yW_E. That gives r = g = b = 1/3, the value of yW_E, under both the present and the new lines. For the green primary (0.2658, 0.7243, 0.0099), the r and b dot products are zero by construction of the cofactors both before and after, and g is the same positive value. A test should compare outputs against the current formula for a sweep of inputs and check exact equality. It should also reassign xW_E and yW_E between calls to confirm that the white still maps to equal components.

@@ -10,6 +10,18 @@
         private const double X_RED = 0.7355, Y_RED = 0.2645;
         private const double X_GREEN = 0.2658, Y_GREEN = 0.7243;
         private const double X_BLUE = 0.1669, Y_BLUE = 0.0085;
+
+        private static readonly double Z_RED = 1 - X_RED - Y_RED, Z_GREEN = 1 - X_GREEN - Y_GREEN, Z_BLUE = 1 - X_BLUE - Y_BLUE;
+
+        // Rows of the inverse of the primaries' matrix (up to the determinant, which the white
+        // point scaling cancels); they depend only on the primaries, so they are computed once.
+        private static readonly double R_X = Y_GREEN * Z_BLUE - Y_BLUE * Z_GREEN, R_Y = X_BLUE * Z_GREEN - X_GREEN * Z_BLUE, R_Z = X_GREEN * Y_BLUE - X_BLUE * Y_GREEN;
+        private static readonly double G_X = Y_BLUE * Z_RED - Y_RED * Z_BLUE, G_Y = X_RED * Z_BLUE - X_BLUE * Z_RED, G_Z = X_BLUE * Y_RED - X_RED * Y_BLUE;
+        private static readonly double B_X = Y_RED * Z_GREEN - Y_GREEN * Z_RED, B_Y = X_GREEN * Z_RED - X_RED * Z_GREEN, B_Z = X_RED * Y_GREEN - X_GREEN * Y_RED;
+
+        // White point scaling, recomputed only when xW_E or yW_E changes.
+        private double m_cachedXW = double.NaN, m_cachedYW = double.NaN;
+        private double m_rw, m_gw, m_bw;
 
         /// <summary>
         /// white point E
@@ -50,22 +62,19 @@
         /// </summary>
         public void xyz_to_rgb(double xc, double yc, double zc, ref double r, ref double g, ref double b)
         {
-            double zRed = 1 - X_RED - Y_RED, zGreen = 1 - X_GREEN - Y_GREEN, zBlue = 1 - X_BLUE - Y_BLUE;
-            double zW = 1 - xW_E - yW_E;
+            if (xW_E != m_cachedXW || yW_E != m_cachedYW)
+            {
+                double zW = 1 - xW_E - yW_E;
+                m_rw = (R_X * xW_E + R_Y * yW_E + R_Z * zW) / yW_E;
+                m_gw = (G_X * xW_E + G_Y * yW_E + G_Z * zW) / yW_E;
+                m_bw = (B_X * xW_E + B_Y * yW_E + B_Z * zW) / yW_E;
+                m_cachedXW = xW_E;
+                m_cachedYW = yW_E;
+            }
 
-            // Rows of the inverse of the primaries' matrix (up to the determinant, which the white
-            // point scaling cancels).
-            double rx = Y_GREEN * zBlue - Y_BLUE * zGreen, ry = X_BLUE * zGreen - X_GREEN * zBlue, rz = X_GREEN * Y_BLUE - X_BLUE * Y_GREEN;
-            double gx = Y_BLUE * zRed - Y_RED * zBlue, gy = X_RED * zBlue - X_BLUE * zRed, gz = X_BLUE * Y_RED - X_RED * Y_BLUE;
-            double bx = Y_RED * zGreen - Y_GREEN * zRed, by = X_GREEN * zRed - X_RED * zGreen, bz = X_RED * Y_GREEN - X_GREEN * Y_RED;
-
-            double rw = (rx * xW_E + ry * yW_E + rz * zW) / yW_E;
-            double gw = (gx * xW_E + gy * yW_E + gz * zW) / yW_E;
-            double bw = (bx * xW_E + by * yW_E + bz * zW) / yW_E;
-
-            r = (rx * xc + ry * yc + rz * zc) / rw;
-            g = (gx * xc + gy * yc + gz * zc) / gw;
-            b = (bx * xc + by * yc + bz * zc) / bw;
+            r = (R_X * xc + R_Y * yc + R_Z * zc) / m_rw;
+            g = (G_X * xc + G_Y * yc + G_Z * zc) / m_gw;
+            b = (B_X * xc + B_Y * yc + B_Z * zc) / m_bw;
         }
 
         /// <summary>
